A Douyin response built with a failing (non-zero) result code and a null or blank message says nothing about what went wrong. Such responses should carry a readable reason that identifies the result code. Supplied messages and zero-code responses must stay as they are.

DyResponseResult copies _code and _msg straight into an anonymous object and serializes it. Nothing checks whether the pair makes sense, so a failing code with a null message goes out with "error":null, and one with an empty or whitespace message goes out with an error text nobody can use. The enum is written as a number, so whoever reads the response or a log of it has only a bare digit to work from.

The method already holds the missing information: the code itself, which has a name as well as a value. I build the fallback there, because every response made through this method then benefits and no caller has to change. Adding a converter that writes the enum as its name would also be more readable, but it would change the type of "code" in the JSON, and the receiver probably parses a number. Dropping null properties would remove the "error" key, which is worse. Throwing on a blank message would turn a poor answer into no answer.

I leave zero alone. It is probably the success code, which still has to be checked against DyResultCode, and a success with a null message should not start claiming a failure. If success turns out to be non-zero, the condition has to compare with that member instead. The comment about null being written as "error":null then holds only for code zero, so it needs rewording.

Take a code with value 7 that has no named member, and a null message. Today the result is {"code":7,"error":null}; afterwards it is {"code":7,"error":"处理失败，未提供原因：7(7)"}. A named member shows its name before the parentheses. Code 7 with "timeout" gives {"code":7,"error":"timeout"} both before and after. A test should pin down those two, an empty and a whitespace message with a non-zero code, and code zero with null still giving "error":null. The template is a private const, since a reassigned one could lose its placeholders.

@@ -162,14 +162,22 @@
         /// 生成返回结果
         /// </summary>
         /// <param name="_code">结果编码</param>
-        /// <param name="_msg">结果信息</param>
+        /// <param name="_msg">结果信息；非零编码未提供信息时，以编码名称和数值生成提示语</param>
         /// <returns></returns>
         public static string DyResponseResult(DyResultCode _code, string _msg)
         {
+            // A non-zero code without any text would leave the receiver with no reason at all, so
+            // name the code instead. Code zero is not taken as a failure and keeps its message.
+            if (_code != default(DyResultCode) && string.IsNullOrWhiteSpace(_msg))
+            {
+                _msg = string.Format(MSG_DY_RESULT_NO_DETAIL, _code);
+            }
+
             // The anonymous type's property names become the JSON keys "code" and "error". With no
             // converter given here, the enum is written as its numeric value, not its name.
             var result = new { code = _code, error = _msg };
-            // Default Json.NET settings apply, so a null message is still written as "error":null.
+            // Default Json.NET settings apply, so a null message with code zero is still written
+            // as "error":null.
             return Newtonsoft.Json.JsonConvert.SerializeObject(result);
         }
 
@@ -211,6 +219,12 @@
         /// </summary>
         public static string MSG_DY_BUILD_SALE_PAY_MEMO = "抖音线上订单生成";
         public static string MSG_DY_BUILD_RETURN_PAY_MEMO = "抖音线上退单生成";
+
+        /// <summary>
+        /// 非零结果编码未提供结果信息时的提示语
+        /// {0}为结果编码名称，{0:D}为结果编码数值
+        /// </summary>
+        private const string MSG_DY_RESULT_NO_DETAIL = "处理失败，未提供原因：{0}({0:D})";
 
         /// <summary>
         /// 默认有效时长-小时
